Section extraction produces wrong or empty results whenever a section's ground line does not run strictly left to right. Points stored right to left lose both boundary vertices and often come back as nothing. Any overhang that doubles back is cut off at the first exit past the right bound. Bounds passed in the wrong order give a meaningless result.

The extractor should clip the ground line to the requested offset band whatever order its points are stored in or however its segments run. The polyline should always run in increasing offset. Sections that are already ordered left to right must give exactly the same polyline as today.

The section extractor walks the points in the order they come back from the section. It remembers the previous offset and elevation and tests two crossing conditions. One is the previous offset below `startOff` with the current one at or past it. The other is the previous offset at or below `endOff` with the current one beyond it. Points whose offset lies inside the inclusive range are added. On the first crossing past `endOff` the loop breaks. Both crossing tests only fire for a segment that moves towards larger offsets. The walk is therefore correct only when offsets increase from point to point.

Take points stored right to left: (20, 100), (0, 102), (-20, 104), with a range of -10 to 10. The first point is outside. At (0, 102), pOff is 20, which is neither below -10 nor at or below 10, so no crossing fires, but 0 is in range and gets added. At (-20, 104), pOff is 0 and the offset is -20, and neither test fires again. The only vertex is (0, 102), so the count is below two and the method returns null. The section plainly covers the whole band. Had there been more points inside, the polyline would still lack both interpolated ends.

The second failure is an overhang in a section that is otherwise left to right. Take (-20, 100), (5, 101), (15, 103), (8, 104), (20, 105) with the same range. The walk adds (-10, 100.4), then (5, 101), then (10, 102), and breaks. The part of the ground line that comes back inside the band, down to (8, 104), is lost. The third failure is bounds given in reverse. Nothing falls between them, but the crossing tests can still add stray vertices.

The view model passes `offsetLeft` and `offsetRight` straight through, once with the configured offset distance and once with 0.0 for the base line. It probably passes them in order, but nothing in the extractor depends on that being so. The `step` argument is accepted and ignored, which is right for straight section segments. I leave that alone and say so in the doc comment.

The fix I want is not a sort of the points by offset, even though that is the obvious reading of "expected in increasing offset". A sort would scramble an overhang or a vertical face. It would also reorder points that share an offset, turning a curb face into a zigzag. Instead I split the problem into two independent parts. The first is the overall direction of the line. The second is clipping each segment to the band.

For direction, I read the points into a list of Point2d, with X as offset and Y as elevation as the current code already assumes. I reverse the whole list when the first offset is larger than the last. That keeps local order intact, so overhangs and vertical faces survive, and the output runs in increasing offset like the alignment and profile results. A list with one point, or with equal end offsets, is left alone.

For clipping, each segment a to b is clipped on its own. Its offset interval is intersected with [lo, hi]. If that intersection is empty the segment contributes nothing. Otherwise it contributes an entering point and a leaving point. When dx is positive the entering point is the lower end of the intersection; when dx is negative it is the upper end. An end that was not cut keeps the original point exactly. An end that was cut gets its elevation from `InterpolateY`, the existing helper, so the interpolation arithmetic does not change. Consecutive identical points are dropped in the clipped list, and `AddVertex` still performs its 0.001 view-space check on top.

This per-segment rule joins the pieces correctly. A continuous line that leaves the band through one bound can only come back through the same bound. Crossing to the other side would take it through the band, and that part would be clipped in. Joining the exit point to the re-entry point therefore always gives a segment lying on the bound itself. That is the shape a normal clip produces, so the result stays one polyline with no need to choose between runs. The break after the end crossing is no longer needed, because segments that lie wholly outside simply add nothing.

Vertical faces need their own branch. With dx below 1e-10, `InterpolateY` returns y0 for any offset, so interpolating would flatten the face. I keep both ends when the shared offset is inside the band and drop the face otherwise. A single-point section keeps its point only if it lies inside, and the existing check on fewer than two vertices then returns null as before. Bounds given in reverse are swapped at the top of the method. With equal bounds, a section that crosses that offset only once gives at most one distinct point, which gives null as today.

With the new lines, the right-to-left example is reversed to (-20, 104), (0, 102), (20, 100). The first segment clips to offsets -10 to 0, giving (-10, 103), since t is 0.5 and the elevation is 104 - 1. It then gives (0, 102). The second segment gives (0, 102), which is dropped as a duplicate, and then (10, 101). The polyline has three vertices before `elevationOffset` is added. The overhang example gives (-10, 100.4), (5, 101) and (10, 102), as today. The returning segment from (15, 103) to (8, 104) then enters at 10 with elevation 103 + 5/7, about 103.714, and leaves at (8, 104). The last segment enters at (8, 104), a duplicate, and leaves at 10 with 104 + 2/12, about 104.167. The line runs up the bound from 102 to 103.714, makes the excursion, and ends on the bound.

For a left-to-right section the output must be identical to today's, and I check that case by case. A segment crossing `startOff` now yields the interpolated bound point and then its end point, just as before. A segment crossing `endOff` yields its start point, which is a duplicate, and then the interpolated bound point. Every later segment lies beyond `endOff` and adds nothing, which matches the old break. A point exactly on `startOff` reached from outside comes through as the point itself. Before, the interpolation at t = 1 produced the same coordinates and the duplicate was dropped. The test that cuts from -10 to 10 with an elevation offset of 1.0 should therefore keep its result.

The clipping entry point, `ClipToOffsetBand`, takes plain Point2d lists and is internal like `InterpolateY`, so tests can exercise it without a drawing. Tests should pin down several cases: reversed storage giving both boundary vertices, an overhang giving a run along the bound, a vertical face inside and outside the band, swapped bounds matching ordered bounds, and an ordered section giving exactly the old vertex list. I also need to mend the file header and the method's doc comment. Both currently describe the stored-order walk, and the doc comment also the left-to-right expectation, so both would become false.

@@ -4,8 +4,10 @@
  * The alignment and profile extractors clamp the range to the object's own stations and sort its
  * pieces by start station. They then add one vertex at the start of a tangent or line, one bulged
  * vertex at the start of an arc, stepped vertices for anything else, and a closing vertex at the
- * end station. The section extractor walks the section's points instead. Returned polylines are
- * not added to any database by this code.
+ * end station. The section extractor reads the section's points left to right by offset and clips
+ * every segment to the requested offset band instead, following the band's edge wherever the
+ * ground line leaves it and comes back. Returned polylines are not added to any database by this
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -334,16 +336,27 @@
         #region Section Extraction
 
         /// <summary>
-        /// Walks the section points in their stored order and keeps those whose offset lies within
-        /// [startOff, endOff]. It adds interpolated vertices where the ground line crosses either
-        /// bound. The crossing tests only detect left-to-right crossings, so the points are
-        /// expected in increasing offset.
+        /// Clips the section's ground line to offsets within [startOff, endOff]; the bounds may be
+        /// given in either order. Points stored right to left are read in reverse, so the polyline
+        /// always runs in increasing offset. Every segment is clipped on its own, whichever way it
+        /// runs, so crossings in either direction get an interpolated vertex on the bound. Where
+        /// the ground line leaves the band and comes back (an overhang), the result runs along the
+        /// bound between the exit and the re-entry. step is not used, because section segments
+        /// are straight and need no subdivision.
         /// </summary>
         public static Polyline ExtractFromSection(Transaction tr, Section sec, SectionView secView, double startOff, double endOff, double step, double elevationOffset = 0.0)
         {
             Polyline poly = null;
             try
             {
+                // Bounds given right to left describe the same band, so they are put in order.
+                if (startOff > endOff)
+                {
+                    double tmp = startOff;
+                    startOff = endOff;
+                    endOff = tmp;
+                }
+
                 poly = new Polyline();
                 int count = 0;
 
@@ -361,48 +374,14 @@
                     poly.AddVertexAt(count++, p, 0, 0, 0);
                 }
 
-                var points = sec.SectionPoints;
-                bool hasPrevious = false;
-                double pOff = 0, pElev = 0;
-
-                foreach (SectionPoint sp in points)
-                {
-                    Point3d loc = sp.Location;
-                    double off = loc.X; // X is offset
-                    double elev = loc.Y; // Y is elevation
-
-                    if (hasPrevious)
-                    {
-                        // Interpolate Start
-                        if (pOff < startOff && off >= startOff)
-                        {
-                            // Inserts a vertex exactly at startOff between the previous point and
-                            // the first point at or past it.
-                            double iElev = InterpolateY(startOff, pOff, pElev, off, elev);
-                            AddVertex(startOff, iElev + elevationOffset);
-                        }
-
-                        // Interpolate End
-                        if (pOff <= endOff && off > endOff)
-                        {
-                            double iElev = InterpolateY(endOff, pOff, pElev, off, elev);
-                            AddVertex(endOff, iElev + elevationOffset);
-                            // Nothing beyond endOff is wanted, so the walk stops once the boundary
-                            // vertex is added. The current point, being past endOff, is not added.
-                            break;
-                        }
-                    }
-
-                    // Bounds are inclusive; a point exactly at startOff duplicates the
-                    // interpolated vertex and is dropped by AddVertex.
-                    if (off >= startOff && off <= endOff)
-                    {
-                        AddVertex(off, elev + elevationOffset);
-                    }
-
-                    pOff = off;
-                    pElev = elev;
-                    hasPrevious = true;
+                // The ground line is read as (offset, elevation) pairs running left to right and
+                // then clipped to the band; segments wholly outside it contribute nothing.
+                List<Point2d> groundLine = ReadSectionPoints(sec);
+                List<Point2d> clipped = ClipToOffsetBand(groundLine, startOff, endOff);
+
+                foreach (Point2d p in clipped)
+                {
+                    AddVertex(p.X, p.Y + elevationOffset);
                 }
 
                 if (poly.NumberOfVertices < 2) { poly.Dispose(); return null; }
@@ -414,6 +393,25 @@
                 System.Console.WriteLine($"[GeometryExtractionService] ExtractFromSection failed: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the section's points as (offset, elevation) pairs, X being offset and Y
+        /// elevation. A line stored right to left is reversed as a whole so it runs in increasing
+        /// offset; only the overall direction is judged, so overhangs and vertical faces keep
+        /// their local order.
+        /// </summary>
+        private static List<Point2d> ReadSectionPoints(Section sec)
+        {
+            List<Point2d> pts = new List<Point2d>();
+            foreach (SectionPoint sp in sec.SectionPoints)
+            {
+                Point3d loc = sp.Location;
+                pts.Add(new Point2d(loc.X, loc.Y));
+            }
+
+            if (pts.Count > 1 && pts[0].X > pts[pts.Count - 1].X) pts.Reverse();
+            return pts;
         }
         #endregion
 
@@ -438,6 +436,78 @@
             double t = (xt - x0) / dx;
             return y0 + (t * (y1 - y0));
         }
+
+        /// <summary>
+        /// Clips a line given as (offset, elevation) pairs to offsets within [lo, hi], keeping the
+        /// input order. Each segment contributes the part of itself inside the band, and
+        /// consecutive duplicates are dropped. A line that leaves the band can only come back
+        /// through the same bound, so joining the pieces gives a run along that bound. A lone
+        /// point is kept only when it lies inside the band.
+        /// </summary>
+        internal static List<Point2d> ClipToOffsetBand(IList<Point2d> pts, double lo, double hi)
+        {
+            List<Point2d> result = new List<Point2d>();
+            if (pts.Count == 1)
+            {
+                if (pts[0].X >= lo && pts[0].X <= hi) result.Add(pts[0]);
+                return result;
+            }
+
+            for (int i = 1; i < pts.Count; i++)
+            {
+                AppendClippedSegment(result, pts[i - 1], pts[i], lo, hi);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the part of segment a–b whose offset lies within [lo, hi], in the direction a
+        /// to b. Ends cut by a bound get an interpolated elevation; uncut ends are taken as they
+        /// are.
+        /// </summary>
+        private static void AppendClippedSegment(List<Point2d> result, Point2d a, Point2d b, double lo, double hi)
+        {
+            double dx = b.X - a.X;
+
+            if (Math.Abs(dx) < 1e-10)
+            {
+                // A vertical face cannot be split by offset, so it is kept whole when its offset
+                // is inside the band and dropped otherwise.
+                if (a.X < lo || a.X > hi) return;
+                AppendDistinct(result, a);
+                AppendDistinct(result, b);
+                return;
+            }
+
+            double segLo = Math.Max(Math.Min(a.X, b.X), lo);
+            double segHi = Math.Min(Math.Max(a.X, b.X), hi);
+            // The segment lies wholly to one side of the band.
+            if (segLo > segHi) return;
+
+            // Which end is entered first depends on the way the segment runs.
+            double offIn = dx > 0 ? segLo : segHi;
+            double offOut = dx > 0 ? segHi : segLo;
+
+            AppendDistinct(result, PointAtOffset(a, b, offIn));
+            AppendDistinct(result, PointAtOffset(a, b, offOut));
+        }
+
+        private static Point2d PointAtOffset(Point2d a, Point2d b, double off)
+        {
+            if (off == a.X) return a;
+            if (off == b.X) return b;
+            return new Point2d(off, InterpolateY(off, a.X, a.Y, b.X, b.Y));
+        }
+
+        private static void AppendDistinct(List<Point2d> result, Point2d p)
+        {
+            if (result.Count > 0)
+            {
+                Point2d last = result[result.Count - 1];
+                if (last.X == p.X && last.Y == p.Y) return;
+            }
+            result.Add(p);
+        }
         #endregion
     }
 }
